A row of the in-app purchase sheet spreads its contents over three parallel arrays: item type, index and amount. Neither the row nor the sheet can answer the obvious questions, so every caller walks the arrays itself and must cope with uneven lengths. Let callers ask a row how many items it has, whether it contains a given item and how much of it, and let them find a row by product id or all rows containing an item. Blank product ids must never match, and missing amounts count as zero. Existing members and the stored data stay as they are.

The sheet asset hands out its rows as one raw array through DataArray, and a row hands out its contents as three more: ITEMTYPE, Index and Amount. Position i in each describes the same item, but the only place that relationship exists is in the head of whoever reads them. The comment on the index field even says that nothing in the class ties its length to the other two. That is honest, but it leaves every reader to invent the rule.

At least one reader already has. DataProviderHelper has a private Sells helper that walks ITEMTYPE and Index together, stops at the end of the shorter one, and compares both values. That is a sensible rule, and it belongs with the data it interprets. The next piece of code that wants to know what a pack holds, or how much of it, would otherwise have to write the same loop again and might choose different bounds.

So I want two layers of questions. The row answers for itself: how many items it has, whether it contains one, and how much of it. The sheet answers across rows: which one carries this product id, and which ones contain this item. The second layer leans on the first, so the pairing rule is written only inside the row class.

For the count I take the smaller of the two lengths of itemtype and index, since an item needs both a type and an index to be identified. I leave amount out of that bound on purpose. If a short amount array also cut the count, a row could stop containing an item merely because somebody forgot to fill in a number, and ContainsItem would disagree with the rule that Sells follows today.

That leaves the question of what an absent amount means. I considered one, on the theory that a listed item is given at least once, but that invents a value the sheet does not hold. Zero says plainly that no amount is recorded. A caller that cares can combine ContainsItem with GetItemAmount to tell an item without an amount from an item that is not in the row.

An item may also be listed twice in the same row. Nothing forbids it, and returning the first match would quietly lose the rest, so GetItemAmount adds up all matching positions. For the ordinary row, where each item is listed once, the sum is simply the one amount.

Take a row with ITEMTYPE holding A, B, A, with Index holding 3, 1, 3, and with Amount holding only 5 and 2. Today a reader has to pair these by hand, and a loop bounded by the length of ITEMTYPE that reads Amount at position 2 runs off the end. With the new methods, CountItems gives 3, ContainsItem for A and 3 gives true, and GetItemAmount for A and 3 gives 5, because the first match contributes 5 and the third position has no amount. Asking for B and 1 gives 2, and asking for B and 3 gives false and 0, since no single position has both values.

Null needs a decision as well. The itemtype field has no initializer, so a row built in code starts with null there, while amount and index start empty. Reading ITEMTYPE.Length on such a row throws. CountItems treats a null itemtype or index as no items, and because both other methods loop up to that count, they never touch a null array of those two. The amount array is checked separately, since its setter accepts null too. Giving itemtype an initializer would be the other route, but that changes what ITEMTYPE returns on a fresh row, and nobody needs that for this purpose.

The product id lookup compares whole strings with the ordinary equality operator, so case matters. It returns the first match in sheet order and null when there is none. The case I care most about is the blank id: a row whose product id has not been filled in would match an empty search string, and a caller with an unset id would get an arbitrary pack back. FindByProductId therefore returns null for a null or empty argument before it looks at any row. With rows whose ids are blank and "pack_a", searching for a blank id gives null and searching for "pack_a" gives the second row.

The lookup by item can legitimately have several answers, because a single item and a bundle may both include it. I return a list in sheet order rather than picking one, as the choice between them depends on the screen that asks. It is a fresh list each time and empty when nothing matches, so callers can loop without a check and can sort it without disturbing the asset. The rows in it are the stored ones, as they are through DataArray. This needs the generic collections import.

Both sheet lookups tolerate a null row array. OnEnable replaces one at load, but the DataArray setter stores whatever it is given, so null can come back later. They also skip a null element, which an array assembled in code may contain. In either case the truthful answer is that nothing was found.

I make the count a method and not a property. The public properties of the row are its sheet columns at present, and an importer that fills rows probably goes by those. A computed property among them would look like one more column. No serialized field is added either, so assets that are already saved load exactly as they do now, and the existing properties keep their names and behaviour.

Some comments have to move with this. The one on index claims nothing ties its length to the others, which stops being the full story once the shorter of index and itemtype decides the count; it should say that assignment still does not check lengths. The amount and itemtype comments should state how gaps and null are read, the header should mention the lookups, and Productid should say how it is matched. I leave DataProviderHelper alone: its loop keeps working, and moving it over can be done separately.

A test should pin the uneven row above, the repeated item, a freshly constructed row giving 0, false and 0, and a row with a null Amount that still contains its item with an amount of 0. On the sheet it should cover a blank search against a blank row, two rows sharing a product id where the first wins, an item found in two rows with their order kept, and an empty list for both an unknown item and a null DataArray.

@@ -2,9 +2,12 @@
  * Holds one sheet of ShopIAPsBalancingData rows as a Unity asset, along with its sheet and
  * worksheet names. Each row stores an id, text fields, an image name, an ItemType array, an
  * IapShopType, a proposed price, a product id, and two int arrays, amount and index. OnEnable
- * replaces a null row array with an empty one. Callers read rows through DataArray.
+ * replaces a null row array with an empty one. Callers read rows through DataArray, or look them up
+ * by product id or by an item they contain. ITEMTYPE, Index and Amount of a row belong together by
+ * position; CountItems, ContainsItem and GetItemAmount read them that way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -30,6 +33,53 @@
 
     public ShopIAPsBalancingData[] DataArray { get { return dataArray; } set { dataArray = value; } }
 
+    /// <summary>
+    /// Returns the first row with exactly this product id, or null when there is none. A null or
+    /// empty id matches nothing, so a row whose product id is still blank is never returned.
+    /// </summary>
+    public ShopIAPsBalancingData FindByProductId(string productId)
+    {
+        if(string.IsNullOrEmpty(productId) || dataArray == null)
+        {
+            return null;
+        }
+
+        for(int i = 0; i < dataArray.Length; i++)
+        {
+            ShopIAPsBalancingData row = dataArray[i];
+            if(row != null && row.Productid == productId)
+            {
+                return row;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every row that contains the item, in sheet order. The list is new on each call and
+    /// empty when no row matches; the rows in it are the stored ones.
+    /// </summary>
+    public List<ShopIAPsBalancingData> FindAllWithItem(ItemType type, int itemIndex)
+    {
+        List<ShopIAPsBalancingData> rows = new List<ShopIAPsBalancingData>();
+        if(dataArray == null)
+        {
+            return rows;
+        }
+
+        for(int i = 0; i < dataArray.Length; i++)
+        {
+            ShopIAPsBalancingData row = dataArray[i];
+            if(row != null && row.ContainsItem(type, itemIndex))
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
     private void OnEnable()
     {
         // Guards only the load-time null; a later null assignment through DataArray is kept.
@@ -57,7 +107,7 @@
 
     /// <summary>
     /// Has no initializer, unlike amount and index, so a row built in code starts with a null array
-    /// here.
+    /// here. CountItems, ContainsItem and GetItemAmount treat that as a row without items.
     /// </summary>
     [SerializeField]
 	private ItemType[] itemtype;
@@ -76,12 +126,14 @@
 
     /// <summary>
     /// Starts empty, not null, so a row built in code can be looped over immediately.
+    /// May be shorter than itemtype and index; GetItemAmount counts a missing amount as 0.
     /// </summary>
     [SerializeField]
 	private int[] amount = new int[0];
 
     /// <summary>
-    /// Also starts empty; nothing in this class ties its length to amount or itemtype.
+    /// Also starts empty; assigning it does not check its length against amount or itemtype.
+    /// The shorter of index and itemtype decides how many items the row has.
     /// </summary>
     [SerializeField]
 	private int[] index = new int[0];
@@ -180,6 +232,61 @@
         }
     }
 
+    /// <summary>
+    /// Number of positions filled in both ITEMTYPE and Index. Whatever the longer array has beyond
+    /// that identifies no item, and a null array counts as empty.
+    /// </summary>
+    public int CountItems()
+    {
+        if(itemtype == null || index == null)
+        {
+            return 0;
+        }
+
+        return Math.Min(itemtype.Length, index.Length);
+    }
+
+    /// <summary>
+    /// True when some position has both this type and this index, whatever its amount.
+    /// </summary>
+    public bool ContainsItem(ItemType type, int itemIndex)
+    {
+        int count = CountItems();
+        for(int i = 0; i < count; i++)
+        {
+            if(itemtype[i] == type && index[i] == itemIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Total amount of the item in this row, added up when the item is listed more than once.
+    /// Returns 0 when the item is not in the row or has no amount; ContainsItem tells these apart.
+    /// </summary>
+    public int GetItemAmount(ItemType type, int itemIndex)
+    {
+        if(amount == null)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        int count = Math.Min(CountItems(), amount.Length);
+        for(int i = 0; i < count; i++)
+        {
+            if(itemtype[i] == type && index[i] == itemIndex)
+            {
+                total += amount[i];
+            }
+        }
+
+        return total;
+    }
+
     public IapShopType IAPSHOPTYPE
     {
         get
@@ -206,6 +313,9 @@
         }
     }
 
+    /// <summary>
+    /// Matched exactly, including case, by FindByProductId on the sheet.
+    /// </summary>
     public string Productid
     {
         get
